Make the edit and delete actions in the operator list act reliably on the operator the user picked. Confirming a deletion removes whichever operator is selected when the answer arrives, not necessarily the one named in the question, and fails if nothing is selected by then. It must always remove the operator that was asked about. Choosing Edit without a selected operator does nothing, while Delete shows a warning; Edit should show the same warning. Editing should only ever open an existing operator: if that operator no longer exists, refresh the list instead of opening the form. Adding a new operator keeps working as today.

The list has three actions that depend on what the user has picked: a click on an item, Edit from the supplementary menu and Delete from the same menu. Each one examines listControl.SelectedItem on its own, tests it and its Value for null, and casts the Value to long. The tests match, but what follows them does not, and in the deletion case the selection is read a second time, at a moment when it may no longer mean what it did before.

Deletion is the serious one. DeleteOperator checks the selection, builds a question from SelectedItem.Title and hands the answer to OperatorDeleteConfirmation through CastRefresh. That handler receives only the response, so it goes back to the list control and looks up SelectedItem.Value to decide which row to delete. The question and the deletion are therefore linked only by the assumption that the selection stays put while the prompt is open.

Take a prompt opened for the operator with ID 7. If the selection is still 7 when the user agrees, row 7 goes, as expected. If the selection has moved to the item with ID 9 by then, FindByID is called with 9 and the wrong operator is deleted, although the text on screen named the other one. If the list has been rebuilt in the meantime and SelectedItem is null, reading Value throws a NullReferenceException. Whether the host lets the list change beneath an open prompt still has to be checked, but a destructive action should not depend on that.

The remedy is to read the ID once, when the question is asked, and let it travel with the prompt. DeleteOperator takes the ID into a local variable, and the CastRefresh handler becomes a lambda that passes both the response and that ID to OperatorDeleteConfirmation. With the same inputs, a prompt opened for 7 always leads to FindByID( 7 ), whether the selection is 7, 9 or empty when the answer comes in.

I considered keeping the pending ID in a field of the list. It would work for a single prompt, but a second prompt opened before the first is answered would overwrite the value, which is a smaller version of the same fault. A captured local gives each prompt its own ID and leaves nothing to reset after a cancel. Another option is to read the selection again and refuse when it differs from the prompt, but that would turn a clear yes from the user into a refusal for no good reason.

The response check itself stays as it is: Left still means cancel and returns before anything is looked up. The cast from object to MessageInput.eResponse moves into the lambda, so the confirmation method has typed parameters and its signature says what it needs. The existing null test on the row found also stays, so a row that has disappeared while the question was open is simply not deleted again.

Edit from the menu has a quieter problem. With no operator selected, its condition is false and the case just ends, so the user chooses a command and sees nothing happen. Delete in the same state opens a warning built from the YouHaventSpecifyValue translation. The situation is identical for both commands, so I want the same message for both. I move the warning into its own method, with its texts, its OK label and its close callback unchanged, and call it from both places.

A plain click is different and should stay silent. The control can report clicks on lines that carry no operator, such as the total, and the present handler ignores them deliberately. A warning there would punish a stray click, whereas choosing Edit from a menu is an explicit request that deserves an answer. So the click handler keeps ignoring a missing ID and only the menu command warns.

The three copies of the selection test become one method that returns a nullable long: null when nothing is selected or when the selected item has no Value, and the ID otherwise. I prefer that to returning a sentinel number, because EditOperator already shows what a sentinel does to this code. Today any ID of zero or less means a new operator, and the menu sends -1 to say so. The same method is thus both the way to add and the way to edit, told apart by the sign of a number.

I split those two intentions. AddOperator asks the table for a fresh row, and EditOperator only looks up an existing one; both hand their row to OpenOperatorForm, which creates the form and sets its menu labels as now. For New, the outcome is the same as before: EditOperator( -1 ) reaches NewOperatorRow today, and AddOperator reaches it directly. The only input treated differently is a listed operator whose ID is zero or negative, which today would open an empty new record when clicked and will instead be looked up like any other. Stored IDs are probably always positive, so I expect that to matter only in principle.

The split also exposes a gap in editing. FindByID can apparently return null, since the deletion code tests for it, yet EditOperator passes the result straight to the detail form. If the item for ID 7 is still listed but its row is gone, the form is constructed around a null OperatorRow, and its constructor expects the row it is going to show. With the new code the lookup of 7 yields null, the list is rebuilt from the table so the stale item disappears, and no form opens.

For that last case I could show a message instead, but it would need a text that the translation table may not contain, and the rebuilt list already gives the user the current state. One thing to check is that rebuilding from inside the click handler is harmless to the list control, because the rebuild clears its items while the click is still being processed. The path is only taken when the row has vanished, so ordinary clicks never go through it.

Nothing changes for the rest of the program. The click and menu handlers keep their names and signatures, which matters because the cleanup code probably unsubscribes them by name. The methods whose shape changes are all private. The comment at the top of the file needs to follow, since it describes how Edit and the confirmation work, and it should now mention the separate route for New, the shared warning and the ID that the prompt carries.

A test should pin down the link between question and deletion first: open the prompt for one operator, change or clear the selection, confirm, and check that exactly the named operator is gone; then cancel in the same setup and check that none is. Beyond that, Edit with no selection or with the total line selected should open the warning and no form, a click on the total line should open nothing, New should open the form with a fresh row, and editing an operator whose row has been deleted should refresh the list without opening the form.

@@ -2,10 +2,11 @@
  * Shows every operator row as a list sorted by first name and lets the user add, edit or delete
  * operators. SetDataOperator rebuilds the whole list from the table each time it runs. Clicking an
  * item, or choosing Edit in the supplementary menu, passes the selected operator ID to
- * EditOperator, which opens the detail form; that form's refresh callback rebuilds the list.
- * Deletion goes through a confirmation message whose answer arrives in OperatorDeleteConfirmation,
- * which deletes the row and rebuilds the list. Dispose removes both event subscriptions that the
- * constructor makes.
+ * EditOperator, while New goes to AddOperator; both open the detail form, whose refresh callback
+ * rebuilds the list. Choosing Edit or Delete without a selected operator shows a warning.
+ * Deletion goes through a confirmation message that keeps the ID of the operator it was opened
+ * for; OperatorDeleteConfirmation receives the answer with that ID, deletes the row and rebuilds
+ * the list. Dispose removes both event subscriptions that the constructor makes.
  */
 using System;
 using System.Drawing;
@@ -66,20 +67,45 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// ID of the operator selected in the list, or null when nothing is selected or the
+        /// selected line, such as the total, carries no operator ID.
+        /// </summary>
+        private long? SelectedOperatorID ()
+        {
+            if ( this.listControl.SelectedItem == null || this.listControl.SelectedItem.Value == null )
+                return null;
+            return ( long )this.listControl.SelectedItem.Value;
+        }
+
+        private void WarnNoOperatorSelected ()
+        {
+            MessageInput msgOpen = new MessageInput ( Shortcut.Data.Database.Tables.Translation.Translate( "Warning" ) , Shortcut.Data.Database.Tables.Translation.Translate( "YouHaventSpecifyValue" ) , MessageInput.eTypeMessage.Warning );
+            msgOpen.CustomMenu.Right = "OK";
+            msgOpen.CastClose += this.CastClose;
+            this.CastOpen( msgOpen );
+        }
+
+        private void AddOperator ()
+        {
+            this.OpenOperatorForm( Shortcut.Data.Database.Tables.Operator.NewOperatorRow() );
+        }
+
         private void EditOperator ( long idOperator )
         {
-            OperatorRow opRow = null;
-            // Any ID of zero or less, such as the -1 sent by the New menu entry, creates a fresh
-            // row instead of looking one up.
-            if ( idOperator > 0 )
-            {
-                opRow = Shortcut.Data.Database.Tables.Operator.FindByID( idOperator );
-            }
-            else
-            {
-                opRow = Shortcut.Data.Database.Tables.Operator.NewOperatorRow();
-            }
-
+            OperatorRow opRow = Shortcut.Data.Database.Tables.Operator.FindByID( idOperator );
+            // The item can outlive its row; the rebuild then drops the stale item and no form is
+            // opened.
+            if ( opRow == null )
+            {
+                this.SetDataOperator();
+                return;
+            }
+            this.OpenOperatorForm( opRow );
+        }
+
+        private void OpenOperatorForm ( OperatorRow opRow )
+        {
             AutoExpense.Detail.Operator operatorForm = new AutoExpense.Detail.Operator( opRow );
             operatorForm.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate( "Cancel" );
             operatorForm.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate( "Save" );
@@ -95,37 +121,37 @@
         {
             // Without a selected item that carries an ID, only a warning is shown and nothing is
             // deleted.
-            if ( this.listControl.SelectedItem == null || this.listControl.SelectedItem.Value == null )
-            {
-                MessageInput msgOpen = new MessageInput ( Shortcut.Data.Database.Tables.Translation.Translate( "Warning" ) , Shortcut.Data.Database.Tables.Translation.Translate( "YouHaventSpecifyValue" ) , MessageInput.eTypeMessage.Warning );
-                msgOpen.CustomMenu.Right = "OK";
-                msgOpen.CastClose += this.CastClose;
-                this.CastOpen( msgOpen );
+            long? selectedID = this.SelectedOperatorID();
+            if ( !selectedID.HasValue )
+            {
+                this.WarnNoOperatorSelected();
                 return;
             }
+            // Taken once, before the prompt opens, so that the answer applies to the operator
+            // named in the prompt even if the selection changes in the meantime.
+            long idOperator = selectedID.Value;
             Cursor.Current = Cursors.WaitCursor;
             MessageInput message = new MessageInput ( Shortcut.Data.Database.Tables.Translation.Translate( "Confirmation" ) , string.Format( Shortcut.Data.Database.Tables.Translation.Translate( "ConfirmDeleteWithInheritedData" ) , this.listControl.SelectedItem.Title ) , MessageInput.eTypeMessage.Information );
             message.CustomMenu.Left = Shortcut.Data.Database.Tables.Translation.Translate( "Cancel" );
             message.CustomMenu.Right = Shortcut.Data.Database.Tables.Translation.Translate( "OK" );
             message.CastClose += this.CastClose;
             // The list is only changed once the user answers; the answer reaches
-            // OperatorDeleteConfirmation through CastRefresh.
-            message.CastRefresh += this.OperatorDeleteConfirmation;
+            // OperatorDeleteConfirmation through CastRefresh, together with the ID taken above.
+            message.CastRefresh += ( source ) => this.OperatorDeleteConfirmation( ( MessageInput.eResponse )source , idOperator );
             this.CastOpen( message );
             Cursor.Current = Cursors.Default;
         }
 
-        private void OperatorDeleteConfirmation ( object source )
-        {
-            MessageInput.eResponse responsevalue = ( MessageInput.eResponse )source;
+        private void OperatorDeleteConfirmation ( MessageInput.eResponse responsevalue , long idOperator )
+        {
             // Left is the button labelled Cancel in DeleteOperator; any other response goes on to
             // delete.
             if ( responsevalue == MessageInput.eResponse.Left )
                 return;
             Cursor.Current = Cursors.WaitCursor;
-            // Uses the item still selected when the prompt was opened. The list is rebuilt
-            // even when no matching row exists.
-            OperatorRow opRow = Shortcut.Data.Database.Tables.Operator.FindByID( ( long )this.listControl.SelectedItem.Value );
+            // Looks up the operator the prompt was opened for, whatever is selected by now. The
+            // list is rebuilt even when no matching row exists.
+            OperatorRow opRow = Shortcut.Data.Database.Tables.Operator.FindByID( idOperator );
             if ( opRow != null )
             {
                 Shortcut.Data.Database.Tables.Operator.Delete( opRow );
@@ -139,10 +165,11 @@
 
         private void listControlSelectedItemClicked ( object sender , EventArgs e )
         {
-            // Clicks with no selection, or on an item whose Value is null, are ignored.
-            if ( this.listControl.SelectedItem == null || this.listControl.SelectedItem.Value == null )
-                return;
-            this.EditOperator( ( long )this.listControl.SelectedItem.Value );
+            // Clicks with no selection, or on an item whose Value is null, are ignored without
+            // the warning that the menu entries give.
+            long? selectedID = this.SelectedOperatorID();
+            if ( selectedID.HasValue )
+                this.EditOperator( selectedID.Value );
         }
 
         private void RefreshOperatorRow ( object source )
@@ -159,12 +186,15 @@
             {
                 //Add New
                 case eSuplimentMenu.New:
-                    this.EditOperator( -1 );
+                    this.AddOperator();
                     break;
                 //Edit
                 case eSuplimentMenu.Edit:
-                    if ( this.listControl.SelectedItem != null && this.listControl.SelectedItem.Value != null )
-                        this.EditOperator( ( long )this.listControl.SelectedItem.Value );
+                    long? selectedID = this.SelectedOperatorID();
+                    if ( selectedID.HasValue )
+                        this.EditOperator( selectedID.Value );
+                    else
+                        this.WarnNoOperatorSelected();
                     break;
                 //Delete
                 case eSuplimentMenu.Delete:
